The category row of the song screen (all, recommended, favourites) can only change its choice through a click. Nothing outside the row can put the selected mark on a category so that the mark and the reported type agree. After the row is reset, the mark is gone but the type still reports the last category. A category chosen from code before the row starts is overwritten, because the row always marks "all songs" at start.

Wanted:
- a public way to choose one of the three categories from code, optionally reported like a click;
- exit and random rejected as choices;
- the start-up mark following the current choice.

The row already treats all, recommended and favourites as a sticky choice. In DanceBtnClickHandler, a click on one of those three buttons clears the isSelect flag of the previously marked button, stores the clicked button in selectedBtn, sets its isSelect, calls Hover(true), stores the matching Type in _type and reports it through BtnClick. Exit and random go through NotSelectBtnClickHandler and never touch the mark or _type. The public type property returns _type. That and BtnClick are how the outside world learns the category, and SongPanel probably reads it when it sends a random-song request.

What is missing is the other direction. Nothing public moves the mark. SetButtonSelect does exactly the marking work, but it is private and is only used by Start. Start always marks myTottalBtn, matching the field initialiser Type.tottal. Reset clears the isSelect flag of selectedBtn and the focus. It deliberately keeps selectedBtn and _type, so type keeps returning the last category while nothing on screen shows it. The only way to get the mark back is a real click.

Take a concrete case. The player picks favourites, leaves the screen, and Reset runs. At that point type returns collect while no button is marked. Today there is no call that puts the mark back on myCollectBtn without also faking a click.

Start has a second problem. If code sets the choice to recommend before the component's Start has run, Start then moves the mark to myTottalBtn. _type stays whatever was chosen, so the row shows "all" and reports "recommended". Start should therefore mark the button belonging to the current _type. With the initialiser still tottal, that is the same button as today whenever nobody has chosen anything earlier.

I want one public method that takes a Type and a flag saying whether to report. It finds the button for that category, stores the category in _type, and moves the mark with SetButtonSelect(button, true). If the flag is set and someone listens, it calls BtnClick with the new type.

It deliberately does not call Hover. Hover is the visual response to the pointer or the keys, and a choice made from code is neither. That is also how SetButtonSelect already behaves.

Exit and random are actions, not choices. Passing either of them must change nothing. The method returns a bool: true when the choice was applied, false for exit and random. I am not throwing, because nothing else in this class throws and callers such as SongList probably just hold a Type they received earlier.

Once there is a public entry point, the mapping from category to button is needed in three places: the click handler, the new method and Start. The click handler today spells it out three times as near-identical branches. Each branch clears the old mark, assigns selectedBtn, sets isSelect, calls Hover and sets _type. Those three statements of marking are exactly SetButtonSelect(button, true).

So I add a private helper that returns myTottalBtn, myRecommendBtn or myCollectBtn for the three categories and null for anything else. I also add a static array listing the three category types. The click handler walks that array, compares the clicked GameObject with each category button's gameObject, and on a match takes that category. It then marks the button through SetButtonSelect and calls Hover(true).

That keeps the click behaviour identical:
- the mark moves the same way;
- Hover still follows setting isSelect, in the same order as before;
- BtnClick still fires after the mark moves.

The initial assignment _type = Type.tottal stays in front of the loop. A button that matches none of the three therefore still reports tottal, exactly as the existing comment says.

I consider the alternative of making SetButtonSelect public and letting callers pick the button themselves. That would leave _type untouched, and the whole point is that the mark and type never disagree. It would also let a caller mark exit or random, which the row is built to prevent. A method keyed on Type keeps both pieces of state in one place.

I also consider changing Reset so it restores the mark itself. Reset's comment describes its current contract, and SongPanel or others may rely on it clearing the mark. So I leave Reset's behaviour alone and only extend its comment: calling the new method with type puts the mark back.

Edge cases. Choosing the category that is already selected runs SetButtonSelect on the same button: it sets isSelect false and then true again. The end state is correct and nothing flickers within a frame.

Choosing a category while another is marked clears the old one first, because SetButtonSelect checks selectedBtn before reassigning.

After Reset, selectedBtn still points at the old button with isSelect false. Choosing any category sets that old button false again and then marks the new one. That is harmless.

A choice made before Start survives, because Start now looks up the button for _type. The helper can only return null for exit or random, and _type never holds those values. The new method refuses them and the click handler only assigns the three categories. So Start's lookup cannot yield null.

Here are two examples with their values. First, a click on myRecommendBtn. Today _type becomes recommend, myRecommendBtn.isSelect becomes true, Hover(true) runs and BtnClick receives recommend. Under the new lines the loop matches the second entry of the category array and the result is exactly the same.

Second, the new method called with collect and notify true right after Reset. The mark lands on myCollectBtn, type returns collect, BtnClick receives collect and the method returns true. The same call with exit returns false; _type, the mark and the listeners stay untouched.

The comments need mending so they stay true. The header gains a sentence that the sticky choice can also be set from code. The Start comment changes from "all-songs starts marked" to "the button for the current _type starts marked". The type property's comment mentions the code path besides clicks. The Reset comment points at the way to restore the mark.

The enum, the public button fields, BtnClick, type, Reset and the inherited SetButton all keep their names and signatures. So SongPanel, SongList and the hall test compile and behave as before. The Type names sent to the server through ToString are untouched.

A test should pin down several things:
- after clicking each of the three category buttons, type and the isSelect flags match and BtnClick received that category;
- the new method with notify false marks the button without invoking BtnClick;
- with notify true it invokes BtnClick exactly once;
- exit and random return false and leave type and every isSelect flag unchanged;
- a choice made before Start is still marked after Start;
- after Reset followed by the new method with type, exactly one category button carries isSelect.

@@ -3,7 +3,8 @@
  * a sticky choice: clicking one moves the selected mark to it, stores it as type and reports it
  * through BtnClick. Exit and random only report their action and leave the choice alone, with
  * random limited to the room owner. Arrow keys are handled by DanceButtonPanel except at the
- * edges, where focus is handed out through DirectionBeyond.
+ * edges, where focus is handed out through DirectionBeyond. The sticky choice can also be set
+ * from code through SelectType, which moves the mark and type together and may report the choice.
  */
 using System;
 using UnityEngine;
@@ -44,14 +45,18 @@
     /// </summary>
     private DanceButton selectedBtn;
     private Type _type = Type.tottal;
+    /// <summary>
+    /// The types that can carry the selected mark, in button order.
+    /// </summary>
+    private static readonly Type[] CategoryTypes = { Type.tottal, Type.recommend, Type.collect };
     #endregion
 
     #region Unity回调
 
     private void Start()
     {
-        // The all-songs button starts marked, matching the initial _type of tottal.
-        SetButtonSelect(myTottalBtn, true);
+        // The button of the current _type starts marked: tottal unless SelectType ran earlier.
+        SetButtonSelect(GetCategoryButton(_type), true);
     }
 
     private void OnEnable()
@@ -105,38 +110,21 @@
     {
         // Defaults to tottal, so a button matching none of the three reports tottal.
         _type = Type.tottal;
-        if (button == myTottalBtn.gameObject)
-        {
-            if (selectedBtn != null)
-            {
-                selectedBtn.isSelect = false;
-            }
-            selectedBtn = myTottalBtn;
-            myTottalBtn.isSelect = true;
-            myTottalBtn.Hover(true);
-            _type = Type.tottal;
-        }
-        else if (button == myRecommendBtn.gameObject)
-        {
-            if (selectedBtn != null)
-            {
-                selectedBtn.isSelect = false;
-            }
-            selectedBtn = myRecommendBtn;
-            myRecommendBtn.isSelect = true;
-            myRecommendBtn.Hover(true);
-            _type = Type.recommend;
-        }
-        else if (button == myCollectBtn.gameObject)
-        {
-            if (selectedBtn != null)
-            {
-                selectedBtn.isSelect = false;
-            }
-            selectedBtn = myCollectBtn;
-            myCollectBtn.isSelect = true;
-            myCollectBtn.Hover(true);
-            _type = Type.collect;
+        DanceButton clickedBtn = null;
+        foreach (Type category in CategoryTypes)
+        {
+            DanceButton categoryBtn = GetCategoryButton(category);
+            if (categoryBtn != null && button == categoryBtn.gameObject)
+            {
+                clickedBtn = categoryBtn;
+                _type = category;
+                break;
+            }
+        }
+        if (clickedBtn != null)
+        {
+            SetButtonSelect(clickedBtn, true);
+            clickedBtn.Hover(true);
         }
         if (BtnClick != null)
         {
@@ -178,10 +166,53 @@
     /// </summary>
     public Type type
     {
-        // Last category chosen; exit and random clicks leave it unchanged.
+        // Last category chosen by click or SelectType; exit and random clicks leave it unchanged.
         get
         {
             return _type;
+        }
+    }
+
+    /// <summary>
+    /// 设置类型
+    /// </summary>
+    /// <param name="category">tottal, recommend or collect</param>
+    /// <param name="notify">whether BtnClick reports the new type</param>
+    /// <returns>false for exit and random, which are actions and change nothing</returns>
+    public bool SelectType(Type category, bool notify)
+    {
+        DanceButton categoryBtn = GetCategoryButton(category);
+        if (categoryBtn == null)
+        {
+            return false;
+        }
+        // Moves the mark without Hover, like SetButtonSelect, since no pointer or key is involved.
+        _type = category;
+        SetButtonSelect(categoryBtn, true);
+        if (notify && BtnClick != null)
+        {
+            BtnClick(_type);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 类型对应的按钮
+    /// </summary>
+    /// <param name="category"></param>
+    /// <returns>the category button, or null for exit and random</returns>
+    private DanceButton GetCategoryButton(Type category)
+    {
+        switch (category)
+        {
+            case Type.tottal:
+                return myTottalBtn;
+            case Type.recommend:
+                return myRecommendBtn;
+            case Type.collect:
+                return myCollectBtn;
+            default:
+                return null;
         }
     }
 
@@ -206,7 +237,7 @@
     public void Reset()
     {
         // Clears the mark and focus but keeps selectedBtn and _type, so type still returns the
-        // last category.
+        // last category; SelectType(type, false) puts the mark back on it.
         if (selectedBtn != null)
         {
             selectedBtn.isSelect = false;
